After a gold level-up, the level-up-again panel shows the player's gold and the next cost, but nothing says whether the cost can be paid. Both figures look the same either way, and a player with no gold sees a blank where the balance belongs. Make an unaffordable cost stand out in a distinct colour, adjustable per screen, and show an empty balance as 0.

The retry panel's two figures are filled by formatting a number and nothing more. crtGold takes GameMoney, useGold takes gold, and both go through "{0:###,###,###}". No colour is set, so a cost the player cannot meet looks just like one they can. The all-# format also prints nothing for zero, so a player with no gold gets an empty label in exactly the case where the comparison matters most. The player has to compare two long numbers, one of which may be missing, before deciding to press the button.

I want the cost figure itself to carry the answer. Tinting useGold when gold is greater than GameMoney does that without a new label in the scene or a new text key. Hiding the panel or blocking the button would say less, because the player would no longer see how much is needed, so the button stays as it is. The warning colour is a public field, shortGoldColor, red by default, beside the other public fields of this class, so that a screen whose background clashes with red can use another colour.

The tint has to be undone too, since the same label is refilled on each refresh and would otherwise stay red once the player can pay again. I do not want to assume that the label is white, so I read its own colour into useGoldColor the first time the figures are set, before any tint is applied, and put that back whenever the cost is affordable. A nullable Color makes "not read yet" distinct from any real colour.

With a balance of 500 and a cost of 750, the present lines show "500" and "750" in the same style; the new ones show the same texts with the cost in red. With a balance of 0 and a cost of 750, the balance is an empty string today and becomes "0", again beside a red cost. With 750 against 750 the cost keeps its normal colour, because the comparison is strict. The level-up button probably refuses on the same strict comparison, which is worth confirming so that colour and refusal agree. Non-zero balances read as before: 1234567 is still "1,234,567". The cost keeps its old format, so a zero cost still prints nothing below the cap.

At level 30 or more the cost is forced to "0" and the panel is hidden, so a warning there would be meaningless; the condition therefore also requires a level below 30. The colour is only as fresh as the last time the figures are set, just like the numbers, so the two cannot contradict each other. A test should pin down a cost one above, equal to and one below the balance, a short refresh followed by an affordable one that restores the original colour, a zero balance, and level 30 with a balance below the remaining cost.

@@ -55,6 +55,17 @@
     public GameObject panelUpgradeStat;
     public GameObject panelBack;
     public GameObject panelLevelupRetry;
+
+    /// <summary>
+    /// Colour of the cost figure on the retry panel while the cost is above the player's gold.
+    /// </summary>
+    public Color shortGoldColor = Color.red;
+
+    /// <summary>
+    /// The cost figure's own colour, read from the label the first time the gold figures are set,
+    /// before any tint; it is put back whenever the player can pay.
+    /// </summary>
+    private Color? useGoldColor;
 
     /// <summary>
     /// Stat snapshots shown as the "before" and "after" columns of the upgrade panel; set through
@@ -639,10 +650,20 @@
         UILabel crtGold = panelLevelupRetry.transform.FindChild("Info/CrtGold_num").GetComponent<UILabel>();
         UILabel useGold = panelLevelupRetry.transform.FindChild("Info/UseGold_num").GetComponent<UILabel>();
 
-        // The all-"#" custom format prints nothing for zero, so a zero balance or cost shows an
-        // empty label.
-        crtGold.text = string.Format("{0:###,###,###}", Singleton<UserManager>.Instance.mOwnerExInfo.GameMoney);
+        // A zero balance shows as "0" so that it can be read against the cost. The all-"#" custom
+        // format of the cost prints nothing for zero.
+        crtGold.text = string.Format("{0:#,##0}", Singleton<UserManager>.Instance.mOwnerExInfo.GameMoney);
         useGold.text = string.Format("{0:###,###,###}", gold);
+
+        if (useGoldColor == null)
+        {
+            useGoldColor = useGold.color;
+        }
+
+        // A cost equal to the whole balance can still be paid, so only a higher one is tinted. From
+        // level 30 on there is nothing left to pay for, so the normal colour is kept.
+        bool isShortOfGold = ChrLv < 30 && gold > Singleton<UserManager>.Instance.mOwnerExInfo.GameMoney;
+        useGold.color = isShortOfGold ? shortGoldColor : useGoldColor.Value;
 
         // At level 30 or more the cost label is forced to "0" and the retry panel is hidden,
         // because no further gold level-up is allowed.
